When the validation procedure named in ValidateSPName returns corrected grid rows, blValidateSP writes them over the invoice lines, or adds new lines, without telling anyone. A user can press save and end up with a different quantity or an extra line that they never entered. We want an opt-in setting: when the invoice's extended property ValidateSPShowChanges is true, validation should give one warning per line that the procedure really changed, naming the columns with old and new values, and one per line it added. Without the property, results must stay as they are.

The merge in blValidateSP takes the XML that the validation procedure returns and applies it to dsInvoice line by line, keyed on SrNo. For a line that already exists, each returned column except SrNo is assigned straight onto the grid row, provided the grid table has a column of that name. For a SrNo that does not match, a new row is built from the returned columns and added. Neither branch records anything. The old value is gone as soon as the assignment runs, and the added row looks like any other.

That silence is the weakness. The procedure is allowed to correct the invoice, which is useful, but the person saving it is not told. Its first result table can carry messages, so a careful procedure author could describe the corrections there. That depends on every procedure writing its own before-and-after text, and it can drift from what the merge really does. The merge is the one place that holds both the value before and the value after, so it is the right place to produce the description.

I make this opt-in because a warning is something callers notice. Other classes derive from blTran and override blValidData, and the screens behind them probably show warnings or ask for confirmation. Installations whose procedure routinely fills in values would suddenly get a list of warnings on every save. The procedure is already configured through dsInvoice.ExtendedProperties, so a property beside ValidateSPName is the natural home for the switch. I read it through BrironexConvert.ToString and compare it with "true" ignoring case, so text in any casing works, and a boolean true should too. A missing property should behave as off, which leaves the messages as they are now.

The comparison needs care, because the incoming values come from XML read without a schema and are therefore text. Comparing the text "8.00" with a decimal 8 would report a change that nobody made. I avoid that by reading the grid cell before the assignment and again after it. Both readings then have the grid column's own type, and object.Equals treats 8 and 8.00 as the same decimal. The assignment itself stays exactly as it is, so the data that ends up in the invoice does not depend on the setting.

Take a table called Detail with line 3, where a numeric Qty is 10, and suppose the procedure returns SrNo 3 with Qty 8. Under the present lines the cell becomes 8 and no message results from it. With the property set to true, the cell still becomes 8, and a warning under "Line Changed" reads "Detail line 3 changed: Qty 10 to 8", with the product name in brackets after the number if the row has one. The exact look of the numbers depends on how BrironexConvert.ToString formats them.

If the procedure returns the same line with Qty 10.00 and nothing else different, the cell is assigned as before, the two readings are equal, and the list of changes stays empty. No warning is raised. This matters in practice, because a procedure that receives the whole invoice may well send complete lines back, including many it never touched. A warning for every returned line would bury the few that matter.

Blank values are the next case. A column present for one returned row but absent for another comes through the reader as DBNull, and the present code writes that DBNull over whatever the grid holds. I leave that behaviour alone, but the new warning exposes it by showing the value going to "blank". In the other direction, DBNull replaced by empty text is no visible difference, so blDescribeSPChange also compares the displayed text and returns nothing when both sides read the same.

I group the changes into one warning per line instead of one per column. A corrected line often has several related values moving together, and reading them in one sentence is easier than piecing them back together from separate rows. An added line gets a simpler message, "added by validation", because every one of its values is new and a list of them would only be noise. It goes out after Rows.Add, so it describes a row that really is in the table.

The columns are named as they stand in the data, including identifier columns if the procedure returns them. I considered filtering out names that look like keys, but then a line where only such a column moved would again be altered without notice. A plain, complete list is the safer first version. The product name is added only when the table has a NameToDisplay column, because the XML may address any table in dsInvoice by name and not all of them necessarily have it.

The warnings go through blSetwrnMess, which this method already uses for the procedure's own multi-column results, so they land in the same collection and follow any messages from the first result table. They are deliberately not header errors: the procedure has made a correction, not refused the invoice, and the Flag parameter is not touched. The totals are recalculated after the merge according to the method's summary, and what that recalculation alters is outside these warnings, which cover only what the procedure sent.

Validating twice deserves a thought. If the user accepts the warnings and validation runs again on the same dsInvoice, a procedure that returns the same corrections finds them already in place, so the second pass stays quiet. If the later recalculation moves one of those columns again, the warning can come back. That is accurate, since the procedure does change the value once more, but how the screens treat repeated warnings still has to be checked.

A test should use a stand-in for blValidDataSP, which is probably overridable since it is meant as a separate step, and feed it a second table with XML. It should pin down four things with the property on: a changed value gives one warning with old and new text, an equal value in a different notation gives none, two changed columns share one warning, and an unknown SrNo gives the added message. With the property missing, the same input should leave identical grid data and no such warnings. The signature of blValidateSP does not change, so existing calls compile as before, and I extend the file's opening comment and the method's summary to mention the setting.

@@ -5,8 +5,9 @@
  * end. blValidData may first add a missing party, fill in walk-in defaults and rewrite detail
  * Remarks. It then checks, in order, the header, the detail grid, the footer and an optional
  * stored procedure. blValidateSP merges the rows that the procedure returns into dsInvoice and
- * recalculates totals. dsInvoice and dsMessages are fields shared by every method here, so the
- * order of these calls matters.
+ * recalculates totals. When the ValidateSPShowChanges property is true, it also warns about each
+ * line that the procedure changed or added. dsInvoice and dsMessages are fields shared by every
+ * method here, so the order of these calls matters.
  */
 using System;
 using System.Collections.Generic;
@@ -510,7 +511,8 @@
         /// Runs the configured validation procedure only when ValidateSPName is set. Its first
         /// result table becomes messages. In an optional second table, the first cell holds XML
         /// with corrected grid rows, which are merged into dsInvoice before the totals and footer
-        /// are checked again.
+        /// are checked again. When the extended property ValidateSPShowChanges is true, each line
+        /// that the merge really changes or adds also gets one "Line Changed" warning.
         /// </summary>
         public void blValidateSP(ref string errMessage, ref int Flag)
         {
@@ -536,6 +538,8 @@
 
                     if (ds.Tables.Count > 1 && ds.Tables[1].Rows.Count > 0)
                     {
+                        // Off unless the property is set to true, either as a boolean or as text.
+                        bool ShowChanges = string.Equals(BrironexConvert.ToString(this.dsInvoice.ExtendedProperties["ValidateSPShowChanges"]), "true", StringComparison.OrdinalIgnoreCase);
                         DataSet GridDs = new DataSet();
                         // Each table in the XML is matched by name to a table in dsInvoice.
                         GridDs.ReadXml(new StringReader(ds.Tables[1].Rows[0][0].ToString()));
@@ -551,6 +555,9 @@
                                     DataRow[] gridrr = this.dsInvoice.Tables[dt.TableName].Select("SrNo=" + line.ToString());
                                     if (gridrr != null && gridrr.Length > 0)
                                     {
+                                        // Collects the changed columns of this line for a single
+                                        // warning.
+                                        List<string> Changes = new List<string>();
                                         // For an existing line, every column except SrNo is
                                         // overwritten, but only where the grid table has a column
                                         // of that name.
@@ -560,9 +567,24 @@
                                             {
                                                 if (gridrr[0].Table.Columns.Contains(dc.ColumnName))
                                                 {
+                                                    object OldValue = gridrr[0][dc.ColumnName];
                                                     gridrr[0][dc.ColumnName] = dr[dc.ColumnName];
+                                                    if (ShowChanges)
+                                                    {
+                                                        // The new value is read back from the grid,
+                                                        // because the XML value is only text.
+                                                        string Change = blDescribeSPChange(dc.ColumnName, OldValue, gridrr[0][dc.ColumnName]);
+                                                        if (Change != "")
+                                                        {
+                                                            Changes.Add(Change);
+                                                        }
+                                                    }
                                                 }
                                             }
+                                        }
+                                        if (Changes.Count > 0)
+                                        {
+                                            blWarnSPChange(gridrr[0], line, "changed: " + string.Join(", ", Changes));
                                         }
                                     }
                                     else
@@ -576,6 +598,10 @@
                                         }
 
                                         this.dsInvoice.Tables[dt.TableName].Rows.Add(dr1);
+                                        if (ShowChanges)
+                                        {
+                                            blWarnSPChange(dr1, line, "added by validation");
+                                        }
                                     }
                                 }
                             }
@@ -595,6 +621,46 @@
         }
 
         /// <summary>
+        /// Describes one grid column that the validation procedure overwrote, for example
+        /// "Qty 10 to 8". Returns an empty string when the value did not visibly change.
+        /// </summary>
+        private string blDescribeSPChange(string columnName, object oldValue, object newValue)
+        {
+            // Both values come from the grid row and so have the column's own type. A decimal 8
+            // and a decimal 8.00 count as equal here.
+            if (object.Equals(oldValue, newValue))
+            {
+                return "";
+            }
+            string oldText = BrironexConvert.ToString(oldValue);
+            string newText = BrironexConvert.ToString(newValue);
+            // DBNull replaced by an empty text, or the reverse, is no change for the user.
+            if (oldText == newText)
+            {
+                return "";
+            }
+            return columnName + " " + (string.IsNullOrEmpty(oldText) ? "blank" : oldText) + " to " + (string.IsNullOrEmpty(newText) ? "blank" : newText);
+        }
+
+        /// <summary>
+        /// Adds one "Line Changed" warning for a grid line that the validation procedure changed or
+        /// added. The product name is included when the table has a NameToDisplay column.
+        /// </summary>
+        private void blWarnSPChange(DataRow gridRow, long line, string change)
+        {
+            string strLine = gridRow.Table.TableName + " line " + line.ToString();
+            if (gridRow.Table.Columns.Contains("NameToDisplay"))
+            {
+                string name = BrironexConvert.ToString(gridRow["NameToDisplay"]);
+                if (!string.IsNullOrEmpty(name))
+                {
+                    strLine += " (" + name + ")";
+                }
+            }
+            blSetwrnMess(dsMessages, strLine + " " + change, "Line Changed");
+        }
+
+        /// <summary>
         /// Adds one "Free Qty" warning for each active detail row, in SrNo order, that has zero
         /// quantity but a positive free quantity. Rows with ModeForm 2 are left out.
         /// </summary>
